The tomato topping sells for the same price at every tomato upgrade level, so an upgrade never raises what a serving earns. Let designers optionally set an extra amount per tomato level on the component. Slots without that setting must keep today's price.

At the end of upgradeItem, priceOfItem is assigned from ItemsEconomy.instance.PRICE_OF_VEGITABLE_TOMATO_SALAD, and the comment above it says outright that the entry is the same whatever sprite level was chosen. The upgrade therefore changes how the topping looks but not what it is worth, and the component offers nothing to adjust that. What I want is an optional amount per level on top of the shared price, with the economy entry still the base.

I put the amounts in a public int array on the component, indexed by tomato level and empty by default. Separate price entries in ItemsEconomy would also work, but they would spread a choice about one topping into a shared class and force values on everyone. The level comes from the saved unlockTomato flags, with "2" tested before "1" and 0 as the fallback, so the highest unlocked level wins. I keep that lookup beside the price instead of setting a level in each sprite branch, because the price depends only on the tomato level.

Suppose the economy entry is 5 and the level 1 flag is the only one set. Today the price is 5. With bonuses of 0, 2 and 5 it becomes 7, and with the level 2 flag set as well it becomes 10. With an empty array both cases stay at 5. The example scene creates this component from code for the tomato slot, and it simply gets the empty default. The plate manager only checks that the component is present, so it is unaffected.

A short array must not throw: with only 0 and 2 filled in, level 2 finds no entry and pays the base price of 5, which is less than level 1, so the field comment should say that missing levels add nothing. Calling upgradeItem repeatedly must not pile up bonuses, and it does not, since the base is assigned afresh before the bonus is added. A test should pin down the empty array, each of the three levels, a short array and two calls in a row. I add an int so that the sum should suit the price field whether it is whole or fractional; its declared type still has to be checked.

@@ -10,6 +10,9 @@
 using UnityEngine.UI;
 public class AdOn1 : Vegitables
 {
+    // Optional extra added to the base price, indexed by tomato level (0, 1, 2). A level with no
+    // entry adds nothing, so an empty array keeps the plain economy price.
+    public int[] tomatoLevelPriceBonus = new int[0];
 
 
     public override void upgradeItem()
@@ -75,8 +78,23 @@
                 this.transform.GetComponent<Image>().sprite = vegiRawImage[0];
             }
         }
-        // The price comes from the same economy entry whatever sprite level was chosen.
+        // The base price comes from the same economy entry whatever sprite level was chosen. It is
+        // assigned afresh on every call, so the level bonus below never accumulates.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_VEGITABLE_TOMATO_SALAD;
+
+        int tomatoLevel = 0;
+        if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "2", 0) == 1)
+        {
+            tomatoLevel = 2;
+        }
+        else if (PlayerPrefs.GetInt(GameConstants.unlockTomato + "1", 0) == 1)
+        {
+            tomatoLevel = 1;
+        }
+        if (tomatoLevel < tomatoLevelPriceBonus.Length)
+        {
+            priceOfItem += tomatoLevelPriceBonus[tomatoLevel];
+        }
     }
 
     public override void DoActiveItems()
